A speed button in a group can be down, yet as soon as it is disabled it is drawn raised, exactly like its unselected siblings. On a greyed-out toolbar the user can no longer tell which option is chosen, although Down still says so. A down, grouped button should keep its pushed-in frame while disabled, with the greyed image and caption, in both themed and classic drawing and for flat and non-flat buttons. If Down or GroupIndex changes while the button is disabled, the picture should follow. Enabled buttons, and disabled ones that are not down, must look as they do today.

The trouble starts with FState doing two jobs. When the control is disabled, Paint overwrites FState with bsDisabled, and from then on the same field decides both how the frame looks and how the image and caption are rendered. The fact that the button is down lives in FDown, and Paint looks at FDown only when the control is enabled again, to choose between bsExclusive and bsUp. While the control stays disabled, nothing in the drawing consults it.

On the themed path, the first question asked is whether the control is enabled. If it is not, tbPushButtonDisabled is chosen at once, and a flat button then maps that to ttbButtonDisabled. On the classic path every pressed test is a range check from bsDown through bsExclusive on FState, and bsDisabled fails all of them. So both paths lose the selection, each for its own reason.

Take a classic, non-flat button with GroupIndex 3, Down true and Enabled false. Today FState becomes bsDisabled, the frame flags stay at 8208, the pattern fill is skipped and the content offset is 0, 0. That is precisely what a disabled sibling with Down false gets. With the frame judged separately, the flags become 8208 with 512 added, which is 8720, the pattern is filled in, and the content moves by 1, 1, while the glyph helper still receives bsDisabled and renders the greyed image.

The tempting shortcut is to leave FState at bsExclusive when a down button is disabled. That would fix the frame but hand bsExclusive to the glyph helper, so the image and caption would probably no longer look disabled. It would also break the rule written beside the field, that FState is bsDisabled while the control is disabled, and code in derived classes may lean on that because the field is protected. I would rather keep FState as it is and derive a second value for the frame.

So the drawing needs a small answer to the question of which state the frame shows. It equals FState in every case but one: when FState is bsDisabled and the button is down in a group, it is bsExclusive. Reusing TButtonState means the existing pressed tests keep their meaning, and no new enumeration is needed. Because it is computed after Paint has reconciled FState with Enabled, it never works from a stale state.

The condition for being down has to include a non-zero GroupIndex. Paint already requires both FDown and FGroupIndex when it restores the state on enabling, and the disabled look should agree with what the button will show once it is enabled. I give that pair of conditions one small method and use it in both places, so the two looks cannot drift apart.

Paint itself is one long method in which the themed and classic branches each repeat the range check and the final call to the glyph helper. Threading a second state through that as it stands would be easy to get half right. I prefer to split it: Paint settles FState and the font, then hands the frame state to one method per path, and both finish in a shared method that draws the content. The frame methods decide from the frame state, and only the content method passes FState on.

On the themed path I ask for pressed before disabled, though with a separate frame state the order hardly matters, since the two values exclude each other. For a flat, disabled, down button the part goes from ttbButtonDisabled to ttbButtonPressed, and the content offset goes from 0, 0 to 1, 0. The theme may well have a dedicated part for a checked and disabled toolbar button, but this code uses only four toolbar parts, and pressing the frame while greying the content gives the same message for push buttons and flat ones alike.

One detail there must not follow the frame. A pressed flat button gets a fixed font colour before its content is drawn. Applying that to a disabled button could work against its greyed caption, so the colour has to depend on FState being a pressed state, not on the frame. Enabled pressed buttons still get it, because for them the two values are the same.

The classic pattern fill has a similar trap. It is skipped for a flat button under the mouse, judged by FMouseInControl. UpdateTracking does nothing for a disabled button, so that flag can probably stay true long after the cursor has gone. If the fill trusted it, a button disabled while hovered would lack the pattern and one disabled from elsewhere would have it. A disabled button shows no hover look, so for it the fill ignores the flag.

Two setters matter once the disabled look depends on more than Enabled. SetDown invalidates only when FState is bsUp. After a disabled button has been painted, FState is bsDisabled, so setting Down to true records the value without scheduling a repaint. That is harmless today because the picture would not differ, but it would leave the new frame missing until something else repaints. The right test is whether the current look is already pressed: bsUp and bsDisabled both call for a repaint, and bsDown still does not. The opposite direction already calls Repaint.

SetGroupIndex has the same gap. Moving a down, disabled button from group 3 to group 0 takes it from sunken to raised under the rule above, and moving it back reverses that, yet the setter never invalidates. I add that only for a button that is both down and disabled, since no other look depends on the group number directly. CMEnabledChanged already ends in Repaint, so toggling Enabled needs no further work, and the glyph images it prepares for the disabled look are still the right ones.

For callers the effect is narrow. I know of dialog code that loads a glyph into a speed button and disables its preview button; such a button is probably not grouped, so it goes on being drawn as it is now. What does change is any group whose selected button is disabled: it now appears pushed in. That is the point of the work, but it is a visible change without an opt-out, so I state it in the comments on Down and Enabled. I see no good reason for a switch that would restore a misleading picture.

A test should render four disabled variants, themed and classic, each flat and non-flat, and check that the button with Down true differs from the one with Down false while FState is bsDisabled in both. It should then set Down to true on an already painted, disabled button and confirm that a repaint follows, and do the same for GroupIndex going from 3 to 0. Finally it should pin the enabled looks, above all the pressed flat themed button with its font colour and the hovered flat classic button without the pattern, because those run through the reorganised drawing too.

@@ -3,7 +3,8 @@
  * as a sticky toggle within a group of sibling buttons that share a non-zero GroupIndex.
  * MouseDown, MouseMove, MouseUp and the enter/leave message handlers update FState, FTracking and
  * FMouseInControl. Paint reads those fields to choose either a themed element or a classic frame,
- * then passes the resulting state to the TButtonGlyph helper that renders the image and text.
+ * then passes FState to the TButtonGlyph helper that renders the image and text. The frame has a
+ * state of its own, so a down grouped button stays pushed in while its content is drawn disabled.
  * Setting Down on a grouped button calls UpdateExclusive, which walks the parent's controls and
  * calls ButtonPressed on each sibling speed button, so a newly pressed button raises the others.
  * The glyph helper is created in the constructor and freed in Dispose, and each instance adds one
@@ -61,7 +62,8 @@
         private bool FDisposed;
         /// <summary>
         /// Visual state handed to the glyph drawer. Paint overwrites it with bsDisabled while the
-        /// control is disabled and restores it when the control is enabled again.
+        /// control is disabled and restores it when the control is enabled again. It therefore does
+        /// not tell whether a disabled button is down; GetFrameState answers that for the frame.
         /// </summary>
         protected TButtonState FState;
 
@@ -79,6 +81,33 @@
             bitmap.Canvas.Brush.Color = (TColor)16711935;
             bitmap.Canvas.FillRect(Types.Unit.Rect(0, 0, bitmap.Width, bitmap.Height));
             ImageList.Draw(bitmap.Canvas, 0, 0, Index, true);
+        }
+
+        /// <summary>
+        /// True for the states that are drawn pushed in, bsDown through bsExclusive.
+        /// </summary>
+        private static bool IsPressedState(TButtonState State)
+        {
+            return State >= TButtonState.bsDown && State <= TButtonState.bsExclusive;
+        }
+
+        /// <summary>
+        /// Down counts only within a group, so an ungrouped button is never shown as stuck down.
+        /// </summary>
+        private bool IsDownInGroup()
+        {
+            return FDown && FGroupIndex != 0;
+        }
+
+        /// <summary>
+        /// State that decides the look of the frame. It equals FState, except that a disabled
+        /// button which is down in its group keeps the bsExclusive frame.
+        /// </summary>
+        private TButtonState GetFrameState()
+        {
+            if (FState == TButtonState.bsDisabled && IsDownInGroup())
+                return TButtonState.bsExclusive;
+            return FState;
         }
 
         /// <summary>
@@ -168,9 +197,10 @@
                     FDown = Value;
                     if (Value)
                     {
-                        // A repaint is needed only when leaving the plain up look, but the state
-                        // is set to bsExclusive in either case.
-                        if (FState == TButtonState.bsUp)
+                        // A repaint is needed when leaving the up look or the raised disabled
+                        // look, but the state is set to bsExclusive in either case. Paint turns
+                        // it back into bsDisabled for a disabled button.
+                        if (!IsPressedState(FState))
                             Invalidate();
                         FState = TButtonState.bsExclusive;
                     }
@@ -220,6 +250,9 @@
             if (FGroupIndex != Value)
             {
                 FGroupIndex = Value;
+                // The frame of a disabled down button depends on whether it is grouped.
+                if (FDown && !Enabled)
+                    Invalidate();
                 this.UpdateExclusive();
             }
         }
@@ -329,7 +362,8 @@
 
         /// <summary>
         /// Rebuilds the glyph images for the up or disabled look, then refreshes hover tracking.
-        /// UpdateTracking does nothing once the button is disabled.
+        /// UpdateTracking does nothing once the button is disabled. The final Repaint draws a down
+        /// grouped button with its pushed-in frame in either case.
         /// </summary>
         [Elrevia.Delphi.MessageMethod(45068)]
         public virtual void CMEnabledChanged(ref TMessage Message)
@@ -584,16 +618,11 @@
 
         /// <summary>
         /// First normalises FState against Enabled, then draws through theme services when themes
-        /// are enabled, and otherwise with classic frame or edge calls. Both paths end by passing
-        /// the content rectangle, a press offset and FState to the glyph helper.
+        /// are enabled, and otherwise with classic frame or edge calls. Both paths take the frame
+        /// from GetFrameState and the image and text from FState.
         /// </summary>
         protected internal override void Paint()
         {
-            int num;
-            TThemedToolBar tThemedToolBar;
-            TThemedButton tThemedButton;
-            TRect tRect;
-            TPoint tPoint;
             // Disabling also cancels any press in progress. On re-enable, a down grouped button
             // returns to bsExclusive and any other button to bsUp.
             if (!Enabled)
@@ -602,126 +631,127 @@
                 FTracking = false;
             }
             else if (FState == TButtonState.bsDisabled)
-                if (FDown && FGroupIndex != 0)
+                if (IsDownInGroup())
                     FState = TButtonState.bsExclusive;
                 else
                     FState = TButtonState.bsUp;
             Canvas.Font = Font;
-            // Themed path: the background is erased first. A push-button part is then picked from
-            // the state, with "pressed" covering bsDown through bsExclusive, and flat buttons
-            // switch to the matching toolbar part.
             if (Themes.Unit.ThemeServices().ThemesEnabled)
-            {
-                Controls.Unit.PerformEraseBackground(this, Canvas.Handle);
-                if (!Enabled)
-                    tThemedButton = TThemedButton.tbPushButtonDisabled;
-                else
+                PaintThemed(GetFrameState());
+            else
+                PaintClassic(GetFrameState());
+        }
+
+        /// <summary>
+        /// Picks the push-button part for a frame state. Hover counts only when the frame is
+        /// neither pressed nor disabled.
+        /// </summary>
+        private TThemedButton GetThemedButton(TButtonState FrameState)
+        {
+            if (IsPressedState(FrameState))
+                return TThemedButton.tbPushButtonPressed;
+            if (FrameState == TButtonState.bsDisabled)
+                return TThemedButton.tbPushButtonDisabled;
+            if (FMouseInControl)
+                return TThemedButton.tbPushButtonHot;
+            return TThemedButton.tbPushButtonNormal;
+        }
+
+        /// <summary>
+        /// Maps a push-button part to the toolbar part that a flat button shows instead.
+        /// </summary>
+        private static TThemedToolBar GetFlatPart(TThemedButton Part)
+        {
+            switch (Part)
+            {
+                case TThemedButton.tbPushButtonNormal:
+                    return TThemedToolBar.ttbButtonNormal;
+                case TThemedButton.tbPushButtonPressed:
+                    return TThemedToolBar.ttbButtonPressed;
+                case TThemedButton.tbPushButtonHot:
+                    return TThemedToolBar.ttbButtonHot;
+                case TThemedButton.tbPushButtonDisabled:
+                    return TThemedToolBar.ttbButtonDisabled;
+                default:
+                    return TThemedToolBar.ttbToolBarDontCare;
+            }
+        }
+
+        /// <summary>
+        /// Themed path: erases the background, draws the element for FrameState and then the
+        /// content inside the element's content area.
+        /// </summary>
+        private void PaintThemed(TButtonState FrameState)
+        {
+            TThemedElementDetails tThemedElementDetails;
+            Controls.Unit.PerformEraseBackground(this, Canvas.Handle);
+            TThemedButton tThemedButton = GetThemedButton(FrameState);
+            if (FFlat)
+                tThemedElementDetails = Themes.Unit.ThemeServices().GetElementDetails(GetFlatPart(tThemedButton));
+            else
+                tThemedElementDetails = Themes.Unit.ThemeServices().GetElementDetails(tThemedButton);
+            TRect tRect = ClientRect;
+            Themes.Unit.ThemeServices().DrawElement(Canvas.Handle, tThemedElementDetails, tRect);
+            tRect = Themes.Unit.ThemeServices().ContentRect(Canvas.Handle, tThemedElementDetails, tRect);
+            // A pressed flat button gets a fixed font colour. This looks at FState, so the caption
+            // of a disabled down button is left alone.
+            if (FFlat && IsPressedState(FState))
+                Canvas.Font.Color = (TColor)(-16777202);
+            // Pressed content shifts one pixel to the right.
+            DrawContent(tRect, Types.Unit.Point(IsPressedState(FrameState) ? 1 : 0, 0));
+        }
+
+        /// <summary>
+        /// Classic path, which works on the full bounds and draws the frame for FrameState with
+        /// DrawFrameControl or, for flat buttons, DrawEdge.
+        /// </summary>
+        private void PaintClassic(TButtonState FrameState)
+        {
+            bool pressed = IsPressedState(FrameState);
+            TRect tRect = Types.Unit.Rect(0, 0, Width, Height);
+            if (!FFlat)
+            {
+                // Non-flat buttons use a fixed flag set, adding flag 512 for the pressed states.
+                int num = 8208;
+                if (pressed)
+                    num |= 512;
+                Windows.Unit.DrawFrameControl(Canvas.Handle, ref tRect, 4u, (uint)num);
+            }
+            else
+            {
+                // Flat buttons draw an edge only when pressed, when hovered and not disabled, or
+                // while bit 16 of ComponentState is set. EdgeStyles is indexed by pressed and
+                // EdgeFlags by Transparent. Otherwise an opaque button is filled with Color and a
+                // transparent one is left undrawn.
+                if (pressed || (FMouseInControl && FrameState != TButtonState.bsDisabled) || (((int)TComponentHelper.get_ComponentState(this) & 16) != 0))
+                    Windows.Unit.DrawEdge(Canvas.Handle, ref tRect, (uint)Unit.EdgeStyles[pressed ? 1 : 0], (uint)(Unit.EdgeFlags[Transparent ? 1 : 0] | 15));
+                else if (!Transparent)
                 {
-                    TButtonState c = FState;
-                    if (c >= TButtonState.bsDown && c <= TButtonState.bsExclusive)
-                        tThemedButton = TThemedButton.tbPushButtonPressed;
-                    else if (FMouseInControl)
-                        tThemedButton = TThemedButton.tbPushButtonHot;
-                    else
-                        tThemedButton = TThemedButton.tbPushButtonNormal;
+                    Canvas.Brush.Color = Color;
+                    Canvas.FillRect(tRect);
                 }
-                tThemedToolBar = TThemedToolBar.ttbToolBarDontCare;
-                if (FFlat)
-                {
-                    switch (tThemedButton)
-                    {
-                        case TThemedButton.tbPushButtonNormal:
-                            tThemedToolBar = TThemedToolBar.ttbButtonNormal;
-                            break;
-                        case TThemedButton.tbPushButtonPressed:
-                            tThemedToolBar = TThemedToolBar.ttbButtonPressed;
-                            break;
-                        case TThemedButton.tbPushButtonHot:
-                            tThemedToolBar = TThemedToolBar.ttbButtonHot;
-                            break;
-                        case TThemedButton.tbPushButtonDisabled:
-                            tThemedToolBar = TThemedToolBar.ttbButtonDisabled;
-                            break;
-                    }
-                }
-                tRect = ClientRect;
-                // ttbToolBarDontCare means no toolbar part was chosen (the button is not flat), so
-                // the push-button part is drawn. Either branch shrinks tRect to the element's
-                // content area.
-                if (tThemedToolBar == TThemedToolBar.ttbToolBarDontCare)
-                {
-                    TThemedElementDetails tThemedElementDetails = Themes.Unit.ThemeServices().GetElementDetails(tThemedButton);
-                    Themes.Unit.ThemeServices().DrawElement(Canvas.Handle, tThemedElementDetails, tRect);
-                    tRect = Themes.Unit.ThemeServices().ContentRect(Canvas.Handle, tThemedElementDetails, tRect);
-                }
-                else
-                {
-                    TThemedElementDetails tThemedElementDetails = Themes.Unit.ThemeServices().GetElementDetails(tThemedToolBar);
-                    Themes.Unit.ThemeServices().DrawElement(Canvas.Handle, tThemedElementDetails, tRect);
-                    tRect = Themes.Unit.ThemeServices().ContentRect(Canvas.Handle, tThemedElementDetails, tRect);
-                }
-                // Pressed content shifts one pixel to the right, and a pressed flat button also
-                // gets a fixed font colour.
-                if (tThemedButton == TThemedButton.tbPushButtonPressed)
-                {
-                    if (tThemedToolBar != TThemedToolBar.ttbToolBarDontCare)
-                        Canvas.Font.Color = (TColor)(-16777202);
-                    tPoint = Types.Unit.Point(1, 0);
-                }
-                else
-                    tPoint = Types.Unit.Point(0, 0);
-                (FButtonGlyph as TButtonGlyph).Draw(Canvas, tRect, tPoint, Caption, FLayout, FMargin, FSpacing, FState, Transparent, DrawTextBiDiModeFlags(0));
-            }
-            else
-            {
-                // Classic path, which works on the full bounds.
-                tRect = Types.Unit.Rect(0, 0, Width, Height);
-                if (!FFlat)
-                {
-                    // Non-flat buttons use DrawFrameControl with a fixed flag set, adding flag 512
-                    // for the pressed states.
-                    num = 8208;
-                    TButtonState c = FState;
-                    if ((c >= TButtonState.bsDown && c <= TButtonState.bsExclusive))
-                        num |= 512;
-                    Windows.Unit.DrawFrameControl(Canvas.Handle, ref tRect, 4u, (uint)num);
-                }
-                else
-                {
-                    TButtonState c = FState;
-                    // Flat buttons draw an edge only when pressed, when hovered and not disabled,
-                    // or while bit 16 of ComponentState is set. EdgeStyles is indexed by pressed
-                    // and EdgeFlags by Transparent. Otherwise an opaque button is filled with
-                    // Color and a transparent one is left undrawn.
-                    if ((c >= TButtonState.bsDown && c <= TButtonState.bsExclusive) || (FMouseInControl && FState != TButtonState.bsDisabled || (((int)TComponentHelper.get_ComponentState(this) & 16) != 0)))
-                        Windows.Unit.DrawEdge(Canvas.Handle, ref tRect, (uint)Unit.EdgeStyles[(c >= TButtonState.bsDown && c <= TButtonState.bsExclusive) ? 1 : 0], (uint)(Unit.EdgeFlags[Transparent ? 1 : 0] | 15));
-                    else if (!Transparent)
-                    {
-                        Canvas.Brush.Color = Color;
-                        Canvas.FillRect(tRect);
-                    }
-                    // Content is inset by one pixel inside the flat border.
-                    Windows.Unit.InflateRect(ref tRect, -1, -1);
-                }
-                if (FState >= TButtonState.bsDown && FState <= TButtonState.bsExclusive)
-                {
-                    // A down grouped button gets a patterned fill, unless it is flat and under the
-                    // mouse. All pressed content is offset one pixel right and down.
-                    if (FState == TButtonState.bsExclusive && (!FFlat || !FMouseInControl))
-                    {
-                        Canvas.Brush.Bitmap = Graphics.Unit.AllocPatternBitmap((TColor)(-16777201), (TColor)(-16777196));
-                        Canvas.FillRect(tRect);
-                    }
-                    tPoint.X = 1;
-                    tPoint.Y = 1;
-                }
-                else
-                {
-                    tPoint.X = 0;
-                    tPoint.Y = 0;
-                }
-                (FButtonGlyph as TButtonGlyph).Draw(Canvas, tRect, tPoint, Caption, FLayout, FMargin, FSpacing, FState, Transparent, DrawTextBiDiModeFlags(0));
-            }
+                // Content is inset by one pixel inside the flat border.
+                Windows.Unit.InflateRect(ref tRect, -1, -1);
+            }
+            // A down grouped button gets a patterned fill, unless it is flat and under the mouse.
+            // The hover flag is not kept up to date while disabled, so it is ignored then.
+            if (FrameState == TButtonState.bsExclusive && (!FFlat || !FMouseInControl || FState == TButtonState.bsDisabled))
+            {
+                Canvas.Brush.Bitmap = Graphics.Unit.AllocPatternBitmap((TColor)(-16777201), (TColor)(-16777196));
+                Canvas.FillRect(tRect);
+            }
+            // All pressed content is offset one pixel right and down.
+            int offset = pressed ? 1 : 0;
+            DrawContent(tRect, Types.Unit.Point(offset, offset));
+        }
+
+        /// <summary>
+        /// Draws the image and caption through the glyph helper. It always uses FState, so a
+        /// disabled button has disabled content whatever its frame shows.
+        /// </summary>
+        private void DrawContent(TRect Client, TPoint Offset)
+        {
+            (FButtonGlyph as TButtonGlyph).Draw(Canvas, Client, Offset, Caption, FLayout, FMargin, FSpacing, FState, Transparent, DrawTextBiDiModeFlags(0));
         }
 
         protected internal bool MouseInControl
@@ -872,7 +902,7 @@
 
         /// <summary>
         /// Goes through SetDown, so true is ignored while GroupIndex is 0, and raising may be
-        /// refused without AllowAllUp.
+        /// refused without AllowAllUp. A down button keeps its pushed-in frame while disabled.
         /// </summary>
         [DefaultValue((short)0)]
         [Browsable(true)]
@@ -908,6 +938,10 @@
             return base.stored_Caption();
         }
 
+        /// <summary>
+        /// A disabled button draws its image and caption greyed. Its frame is raised, or pushed in
+        /// when the button is down in a group.
+        /// </summary>
         public bool Enabled
         {
             get
